The secondary kill-all-enemies mission can complete wrongly or never. While no enemy total is known, one uncounted removal finishes it. If enemies die before the total arrives, the kills can already equal or exceed it, and nothing notices. A mission completed before it is on the HUD posts its completion too early and is then listed as open.

Make completion independent of arrival order: zero totals never complete, kills at or above the total do, and totals announced close together count as one sum, even if completion then comes a moment later. Post completion only after the mission is listed.

The whole decision about this mission sits in the removal handler. Each removal message may raise totalEnemiesKilled, and then the handler asks whether totalEnemiesInLevel equals totalEnemiesKilled. If so, it posts the secondary completion message with the id and credits and sets completed. The handler for totals only adds to the sum. So the comparison happens at one kind of event, although two kinds of event change its operands.

That gives three separate faults with a common cause. The comparison treats a total of 0 as a real total, it uses strict equality, and it never runs when the total changes. All three are harmless if the full total always arrives before the first removal, but nothing in these handlers enforces that order.

Take the zero case first. Before any total arrives, both counters are 0. A removal whose CountThisEnemy is false leaves the kills at 0, the check compares 0 with 0, and the mission completes without a kill. Under the new check a total of 0 means there is nothing to measure against, so the same message leaves completed false. This also covers a level that really announces 0: it no longer completes on a stray removal, which seems right for a mission about killing enemies.

Now the late total. Suppose three counted removals arrive and then a total of 3. Today the removals compare 1, 2 and 3 with 0, and the total just becomes 3 with no comparison. Only a further uncounted removal would finish the mission. A further counted one makes the kills 4, and 4 never equals 3 again. With the new lines the announcement schedules a check, which finds 3 kills against 3 and completes. Had there been 4 kills, it would complete as well, because the condition becomes at or above the total.

The tempting fix is to run the comparison directly in OnTotalEnemiesInLevel. I reject it because that handler adds on purpose, so that several messages build one total. With four kills already counted and totals of 4 and 6 arriving together, an immediate comparison would complete the mission at 4 of 10. The present code gets that sequence right, since it does not look until the next removal, when the sum is 10. I must not trade one fault for another.

So the first announcement of a batch starts a short wait, and the sum is compared when the wait ends. StartTimer is already how ExecuteInstruction defers work, with the instruction passed as the context, and I use the same call with the same cast in the callback. The wait is 0.06 seconds, so every announcement inside that window is summed before anyone judges it. In the example above the check sees 4 kills against 10 and does nothing.

Removals inside the window have to wait too. With five early kills and a total of 4 just announced, a sixth removal would satisfy the looser comparison before the 6 arrives. The shared check therefore stands aside while totalCheckPending is set, and the timer callback clears that flag and runs it. The visible cost is that a final kill landing inside the window completes the mission up to roughly one wait later than it would today. Outside the window a removal still completes it at once.

The window does not make the mission clairvoyant. If a second wave announces its enemies long after the first wave is dead, the mission has already completed on the first total, exactly as it does now. Solving that needs someone to say that no more totals are coming, and no such signal appears here, so I leave it alone. A later announcement does not undo a completed mission either.

The other ordering problem concerns the HUD. ExecuteInstruction calls AddSecondaryMission, while the removal handler posts MissionSecondaryCompletedUI without knowing whether that has happened. The handlers are probably live before the instruction is executed, so a completion can go out for an id the HUD does not hold, and the mission is then added as an open entry. Since completed is already true, the post is never repeated.

I separate reaching the goal from announcing it. The completed flag is still set as soon as the check succeeds, because whatever sequences the instructions may depend on CheckInstruction before executing this one. The post is merely owed until listedOnHud is true, and ExecuteInstruction settles the debt right after adding the mission. When the mission is already listed, the post goes out in the same call as the completion. An instruction that is never executed no longer posts at all, which is the meaning of the requirement.

One small ordering shift follows. Today completed becomes true after the post returns; in the new flow it is true beforehand, and the owed flag is cleared before posting. An observer that removes another enemy while reacting to the message can then no longer trigger a second post. An observer that asks CheckInstruction at that moment gets true, which agrees with the message it has just received.

Restart and teardown need care because there is now deferred work. OnRestart clears the owed post and the pending check along with the kills, so nothing from the previous run leaks into the next. Dropping the check is safe there: with 0 kills a nonzero total cannot be met, and later removals check for themselves. Destroy also clears the pending flag, and the callback returns when it finds the flag unset, so a timer that outlives the instruction cannot complete it.

Two things stay across a restart deliberately. The enemy total is kept, as the existing summary says. The listed flag is kept too: whether the instruction is executed again after a restart still has to be checked, and clearing the flag could withhold the completion forever if it is not. Keeping it means that a removal arriving between a restart and a fresh listing behaves as it does today, which is the safer side to err on.

Tests should pin down the sequences. An uncounted removal with no total must not complete. Three kills followed by a total of 3 must complete once the wait is over, and so must four kills followed by 3. Four kills followed by 4 and 6 must not complete until the tenth kill. A completion reached before ExecuteInstruction must make CheckInstruction true, post nothing, and then post exactly once after listing. Restarting or destroying during the wait must leave completed false when the timer fires. It is also worth checking that StartTimer tolerates two timers with the same context, because a settle check and the execution timer can overlap.

@@ -1,8 +1,11 @@
 /*
- * Runs a secondary mission that completes when counted enemy removals reach the level's enemy
- * total, summed from TotalEnemies messages. It is added to the HUD's secondary list rather than
+ * Runs a secondary mission that completes when counted enemy removals reach or pass the level's
+ * enemy total, summed from TotalEnemies messages. Totals and removals may arrive in any order:
+ * announced totals get a moment to settle before the kills are compared with their sum, and a
+ * total of 0 never completes the mission. It is added to the HUD's secondary list rather than
  * the main one, and completion is posted as a secondary completed-mission message with the
- * credits. ExecuteInstruction finishes through a 0.06-second timer, and CheckInstruction reports
+ * credits, but not before the mission has been listed there.
+ * ExecuteInstruction finishes through a 0.06-second timer, and CheckInstruction reports
  * the completed flag. Init must run first so that the HUD screen is cached.
  */
 namespace welvalin.welvalin.data
@@ -30,6 +33,23 @@
         private readonly uint credits;
         private bool completed;
 
+        /// <summary>
+        /// Seconds between the first total of a batch and the comparison with the kills.
+        /// </summary>
+        private const float TotalSettleSeconds = 0.06f;
+        /// <summary>
+        /// True while announced totals are settling; the mission cannot complete meanwhile.
+        /// </summary>
+        private bool totalCheckPending;
+        /// <summary>
+        /// True once the mission has been added to the HUD; kept through OnRestart.
+        /// </summary>
+        private bool listedOnHud;
+        /// <summary>
+        /// True while the mission is completed but its completion message has not been posted.
+        /// </summary>
+        private bool completionPostPending;
+
         private EG_MessageCompletedMission messageCompletedMission = new EG_MessageCompletedMission();
 
         public MissionKillAllEnemiesSecondaryInstruction()
@@ -77,6 +97,10 @@
         public override bool ExecuteInstruction()
         {
             hudScreen.AddSecondaryMission(EG_Singleton<EG_Core>.GetInstance().GetString(this.message), this.id, 0);
+            listedOnHud = true;
+
+            // The goal may have been reached before the mission was listed.
+            PostPendingCompletion();
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this, (cacheAction) =>
             {
@@ -90,17 +114,22 @@
         {
             EG_MessagesController<EG_MessageNumberOfEnemiesInLevel>.RemoveObserver((uint)GameEnums.MessageTypes.TotalEnemies, this.OnTotalEnemiesInLevel);
             EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((uint)GameEnums.MessageTypes.RemoveEnemy, this.OnRemoveEnemyClbck);
+            // A settle timer that is still running finds nothing to check.
+            totalCheckPending = false;
             base.Destroy();
         }
 
         /// <summary>
-        /// Resets the kills and the flag, but keeps the enemy total.
+        /// Resets the kills, the completion and any deferred work, but keeps the enemy total and
+        /// the fact that the mission was listed on the HUD.
         /// </summary>
         public override void OnRestart()
         {
             base.OnRestart();
             totalEnemiesKilled = 0;
             completed = false;
+            completionPostPending = false;
+            totalCheckPending = false;
         }
 
         public override void ExecuteStoredResults()
@@ -129,24 +158,78 @@
                 totalEnemiesKilled++;
             }
 
-            // Checked on every removal message: with total and kills both 0 the first message
-            // completes, and once kills pass a nonzero total without matching it, they cannot
-            // match again.
-            if (this.totalEnemiesInLevel == this.totalEnemiesKilled)
-            {
-                messageCompletedMission.SetData(0, id, credits);
-                EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionSecondaryCompletedUI, messageCompletedMission);
-
-                completed = true;
-            }
-        }
-
-        /// <summary>
-        /// Adds rather than assigns, so several messages build one level total.
+            TryCompleteMission();
+        }
+
+        /// <summary>
+        /// Completes the mission once the kills reach or pass a settled, nonzero total.
+        /// </summary>
+        private void TryCompleteMission()
+        {
+            if (completed || totalCheckPending)
+            {
+                return;
+            }
+
+            // A total of 0 means that there is nothing to measure the kills against yet.
+            if (totalEnemiesInLevel == 0 || totalEnemiesKilled < totalEnemiesInLevel)
+            {
+                return;
+            }
+
+            completed = true;
+            completionPostPending = true;
+            PostPendingCompletion();
+        }
+
+        /// <summary>
+        /// Posts an outstanding completion, or leaves it for ExecuteInstruction while the HUD does
+        /// not list the mission.
+        /// </summary>
+        private void PostPendingCompletion()
+        {
+            if (!completionPostPending || !listedOnHud)
+            {
+                return;
+            }
+
+            completionPostPending = false;
+            messageCompletedMission.SetData(0, id, credits);
+            EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionSecondaryCompletedUI, messageCompletedMission);
+        }
+
+        /// <summary>
+        /// Does nothing if a restart or Destroy has dropped the check in the meantime.
+        /// </summary>
+        private void OnTotalSettled()
+        {
+            if (!totalCheckPending)
+            {
+                return;
+            }
+
+            totalCheckPending = false;
+            TryCompleteMission();
+        }
+
+        /// <summary>
+        /// Adds rather than assigns, so several messages build one level total. The first message
+        /// of a batch starts the settle timer, and the rest are summed before it ends.
         /// </summary>
         private void OnTotalEnemiesInLevel(EG_MessageNumberOfEnemiesInLevel message)
         {
             totalEnemiesInLevel += message.TotalEnemies;
+
+            if (completed || totalCheckPending)
+            {
+                return;
+            }
+
+            totalCheckPending = true;
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(TotalSettleSeconds, this, (cacheAction) =>
+            {
+                (cacheAction.Context as MissionKillAllEnemiesSecondaryInstruction).OnTotalSettled();
+            });
         }
     }
 }
